In RegisterSubTypes, the registrations for Filter and BaseFilterConstraint look up the same base type in the default model again for every derived type. Each one takes two lines, and only the second says anything new. That makes the longest run in the method hard to scan, and a wrong base on one entry is easy to miss. Please state each of these two bases once and let every registration under it read as a single short statement. The order of registrations and every subtype field number must stay exactly as they are, because written data depends on them.

The filter part of RegisterSubTypes is where the repetition is heaviest. Filter is looked up through RuntimeTypeModel.Default three times in a row, for StatesFilter, EventFilter and DataFilter. BaseFilterConstraint is looked up twelve times in a row, from AbsoluteTimeConstraint to OrderedConstraint, and once more near the end for Decimation2DConstraint. In each pair of lines the first is identical to its neighbours, and the only information sits in the typeof argument on the second.

The cause is simply that the lookup is written inside each statement instead of being held somewhere. The model's indexer hands back the MetaType it keeps for a type, so asking for BaseFilterConstraint thirteen times yields the same object thirteen times. Nothing in these statements needs a fresh lookup. What the repetition does cost is attention: someone checking that every constraint hangs under the right base has to compare whole lines that differ nowhere, and a slip there would be easy to overlook.

I hold each of the two bases in a local MetaType, filterMetaType and constraintMetaType, and call AddSubType on that. The using for ProtoBuf.Meta already serves RuntimeTypeModel, so MetaType needs no new import. Each registration keeps its own subTypeId++ in plain sight, which matters here because the field number of a subtype follows from the position of its call. A reader can still count down the statements and arrive at the number.

There are two other shapes I consider. A helper that takes a base and a list of derived types would be shorter still, but it moves the increment into a loop, so the link between a statement and its number becomes indirect, and the remark about PrioritizationConstraint would have to sit in the middle of an argument list. Chaining the calls, since AddSubType returns the MetaType, avoids the local, but then the late Decimation2DConstraint registration still needs its own lookup. A local covers both the long run and the late entry with the same name.

The numbers are the thing to get right, so I trace them. Suppose the counter holds 10013 on reaching StatesFilter. Today StatesFilter gets 10013, EventFilter 10014 and DataFilter 10015, leaving 10016 for whatever follows. With the local the three calls stand in the same order and each still consumes one value, so the result is 10013, 10014, 10015 and again 10016 afterwards. Declaring the local takes nothing from the counter.

The constraint run behaves the same way. If the counter holds 10027 at AbsoluteTimeConstraint, then PrioritizationConstraint, the fifth entry, gets 10031 and OrderedConstraint, the twelfth, gets 10038, both before and after. Decimation2DConstraint is the case I treat with most care: it belongs to the same base but has to remain among the last registrations, where it takes its number after the other calls in between. Pulling it up beside the other constraints would look tidier and would shift the number of every registration it moved ahead of, so only its receiver changes and its place does not.

The moment of the first lookup deserves a thought too, because the indexer can add a type to the model when it is not there yet. I declare each local directly before the first registration that uses it, so Filter and BaseFilterConstraint are first asked for at the same point in the sequence as now. For BaseFilterConstraint that is still right after it has been attached to IFilterConstraint. The comments around the run stay true: the constraints below are still direct subtypes of BaseFilterConstraint, and PrioritizationConstraint still sits mid-hierarchy.

A test worth having pins the outcome and not the spelling: after RegisterSubTypes has run, read the subtypes of Filter and BaseFilterConstraint from the default model and compare each derived type and field number with a fixed table, Decimation2DConstraint included. That table should hold unchanged across this work. I leave the two Decimation2DCorrection registrations as they are, since a local for a pair of entries would save almost nothing.

@@ -87,12 +87,10 @@
         RuntimeTypeModel.Default[typeof(Filters.PrioritizationConstraint.PrioritizationConstraint)]
             .AddSubType(subTypeId++, typeof(Filters.PrioritizationConstraint.DateTimePrioritizationConstraint));
         //filter
-        RuntimeTypeModel.Default[typeof(Filter)]
-            .AddSubType(subTypeId++, typeof(StatesFilter));
-        RuntimeTypeModel.Default[typeof(Filter)]
-            .AddSubType(subTypeId++, typeof(EventFilter));
-        RuntimeTypeModel.Default[typeof(Filter)]
-            .AddSubType(subTypeId++, typeof(DataFilter));
+        MetaType filterMetaType = RuntimeTypeModel.Default[typeof(Filter)];
+        filterMetaType.AddSubType(subTypeId++, typeof(StatesFilter));
+        filterMetaType.AddSubType(subTypeId++, typeof(EventFilter));
+        filterMetaType.AddSubType(subTypeId++, typeof(DataFilter));
 
         //IAnalysisParameterItem
         RuntimeTypeModel.Default[typeof(StaticAnalysisParameterItem)]
@@ -123,32 +121,21 @@
             .AddSubType(subTypeId++, typeof(BaseFilterConstraint));
         // Every constraint below is a direct subtype of BaseFilterConstraint, which is itself the
         // subtype registered for the IFilterConstraint interface.
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(AbsoluteTimeConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(MostRecentConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(NearTimestampConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(OldestConstraint));
+        MetaType constraintMetaType = RuntimeTypeModel.Default[typeof(BaseFilterConstraint)];
+        constraintMetaType.AddSubType(subTypeId++, typeof(AbsoluteTimeConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(MostRecentConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(NearTimestampConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(OldestConstraint));
         // PrioritizationConstraint sits in the middle of a hierarchy: it is a subtype here and was
         // given DateTimePrioritizationConstraint as its own subtype earlier.
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(Filters.PrioritizationConstraint.PrioritizationConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(RelativeTimeConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(RevisionConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(StateValuesConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(SeverityConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(AcknowledgementConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(LevelConstraint));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(OrderedConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(Filters.PrioritizationConstraint.PrioritizationConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(RelativeTimeConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(RevisionConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(StateValuesConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(SeverityConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(AcknowledgementConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(LevelConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(OrderedConstraint));
 
         // Pairing each interface with one concrete class lets members typed as the interface be
         // deserialized into that class.
@@ -194,8 +181,7 @@
         // new types at the end leaves every existing number unchanged.
         RuntimeTypeModel.Default[typeof(DimensionRangeInformation)]
             .AddSubType(subTypeId++, typeof(DimensionRangeInformationFloat));
-        RuntimeTypeModel.Default[typeof(BaseFilterConstraint)]
-            .AddSubType(subTypeId++, typeof(Decimation2DConstraint));
+        constraintMetaType.AddSubType(subTypeId++, typeof(Decimation2DConstraint));
         RuntimeTypeModel.Default[typeof(Decimation2DConstraint.Decimation2DCorrection)]
             .AddSubType(subTypeId++, typeof(VectorDecimation2DCorrection));
         RuntimeTypeModel.Default[typeof(Decimation2DConstraint.Decimation2DCorrection)]
